The network topology view gives support nothing to work with. When its drawing is empty, when a box shows an incomplete address such as "1.", or when two boxes show the same group and node number, the program records nothing, so the cause has to be guessed from a screenshot. The view should write to the standard .NET trace output which panels it draws and with which addresses, and warn about an empty topology, missing group or node numbers, and addresses used more than once. Repainting an unchanged topology must not repeat the output, and the drawing itself must stay as it is.

DrawTopology fetches the list from Panels on each paint and turns every entry into a box whose text is the display name, a line break, and netGroup and netNode joined by a dot. Nothing examines those values. With an empty list the method paints no box at all, and with an unset number the text simply has a gap on one side of the dot. Both outcomes look like a drawing fault from outside, although the cause probably lies in the configuration.

The view is the one place where all panels and their addresses come together in drawing order, so it is a good place to say what it found. Three conditions deserve a warning: no panels, a panel whose address is incomplete, and an address carried by several panels. The last is probably a configuration mistake, since a group and node number should identify one network node, but I cannot be certain that every configuration forbids it. For that reason the message only states that the address is shared and by whom, and nothing is blocked or coloured differently.

The main design question is when to write. The method runs from the Paint handler, and that event fires on every uncovering or resizing, so plain output there would bury the log under identical entries. Writing once in the constructor would avoid that, but it would describe the configuration at construction, whereas the drawing reads it afresh on each paint. I therefore build the listing on each paint, compare it with the one last written, and stay silent when they are equal. The output then follows what is on screen and appears again only when a name, an address, the order or the number of panels changes.

For the channel I use System.Diagnostics.Trace, which is part of the framework and needs nothing new from the environment object. The program may well have a logger of its own, which would still have to be checked, but I do not want to guess at its interface. I write the type with its full name, as the method already does with System.Math, so no import is needed and no clash with a similarly named type can arise.

The address in the trace has to be the very text in the box, otherwise a reader cannot match the two. So the expression joining netGroup and netNode moves into GetNetAddress, and both the box text and the trace use it. An address that starts or ends with the dot is one that lacks a number. Such addresses stay out of the search for shared ones, because two panels without numbers are already reported individually and calling "." a shared address would only mislead.

Take three panels: Lobby with group 1 and node 1, Annex with the same numbers, and Garage with group 1 and an empty node. Today the boxes read 1.1, 1.1 and 1. under the names, and nothing else happens. With the new lines the boxes read the same, and the trace gets an information entry saying 3 panel(s) drawn, with lines such as "1: Lobby (1.1)". A warning follows that Garage lacks a group or node number and that its box shows '1.', then another that address 1.1 is shared by Lobby, Annex.

For an empty list the joined listing is an empty string, while the remembered one starts out as null. The two differ, so the first paint does write the warning about the missing NETWORK node, and later paints of the same empty state do not. The remembered text belongs to the instance. The context menu code creates the view with new CNetworkTopologView(m_oEnv), so each newly created view reports once for itself, which is useful when someone opens it precisely to collect the output.

A test should attach a trace listener, paint the view twice and check that the entries arrive once, then change one netNode value and check that a fresh listing appears. It should also cover the empty configuration, the Garage case, and two panels that both lack numbers, which must give two warnings and no shared address. The constructor signature is untouched, so existing callers need no change. The added cost per paint is one more pass over the panels to read their names and numbers, which is small beside the drawing.

@@ -10,7 +10,8 @@
 	/// The view of the network's topology (opened from the tree controller's context
 	/// menu): each panel of the configuration (a network
 	/// node with its group/node numbers) as a box, in the order of the tree, linked to the next one
-	/// as the network line runs.
+	/// as the network line runs. The panels drawn, and any flaws in their network addresses, are
+	/// written to the trace.
 	/// </summary>
 	public class CNetworkTopologView : CGeneralForm
 	{
@@ -19,6 +20,9 @@
 		private const int Gap = 40;
 
 		private readonly Panel m_oDrawing = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
+
+		// The listing last written to the trace; null until the first paint.
+		private string m_sTracedTopology;
 
 		public CNetworkTopologView(IEnvironment oEnv) : base(oEnv)
 		{
@@ -49,9 +53,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The network address of a panel as its box shows it: group number, dot, node number.
+		/// </summary>
+		private static string GetNetAddress(IConfigurationNode oPanel)
+		{
+			return oPanel.GetPropertyValue("netGroup") + "." + oPanel.GetPropertyValue("netNode");
+		}
+
+		/// <summary>
+		/// Writes the panels and the flaws in their addresses to the trace. Painting happens often,
+		/// so an unchanged topology is not written again.
+		/// </summary>
+		private void TraceTopology(List<IConfigurationNode> oPanels)
+		{
+			var sTopology = string.Join(System.Environment.NewLine, oPanels.Select((oPanel, i) => "  " + (i + 1) + ": " + oPanel.m_sDisplayName + " (" + GetNetAddress(oPanel) + ")").ToArray());
+			if (sTopology == m_sTracedTopology)
+			{
+				return;
+			}
+			m_sTracedTopology = sTopology;
+			if (oPanels.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("CNetworkTopologView: no NETWORK node in the configuration, the drawing is empty");
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation("CNetworkTopologView: " + oPanels.Count + " panel(s) drawn" + System.Environment.NewLine + sTopology);
+			var oAddressed = new List<IConfigurationNode>();
+			foreach (var oPanel in oPanels)
+			{
+				var sAddress = GetNetAddress(oPanel);
+				if (sAddress.StartsWith(".") || sAddress.EndsWith("."))
+				{
+					System.Diagnostics.Trace.TraceWarning("CNetworkTopologView: panel '" + oPanel.m_sDisplayName + "' lacks a group or node number, its box shows '" + sAddress + "'");
+					continue;
+				}
+				oAddressed.Add(oPanel);
+			}
+			foreach (var oShared in oAddressed.GroupBy(oNode => GetNetAddress(oNode)).Where(oGroup => oGroup.Count() > 1))
+			{
+				System.Diagnostics.Trace.TraceWarning("CNetworkTopologView: address " + oShared.Key + " is shared by " + string.Join(", ", oShared.Select(oNode => oNode.m_sDisplayName).ToArray()));
+			}
+		}
+
 		private void DrawTopology(Graphics oGraphics)
 		{
 			var oPanels = Panels;
+			TraceTopology(oPanels);
 			var iPerRow = System.Math.Max(1, (m_oDrawing.ClientSize.Width - Gap) / (BoxWidth + Gap));
 			Rectangle? oPrevious = null;
 			for (var i = 0; i < oPanels.Count; i++)
@@ -63,7 +111,7 @@
 				}
 				oGraphics.FillRectangle(Brushes.LightSteelBlue, oBox);
 				oGraphics.DrawRectangle(Pens.Black, oBox);
-				var sText = oPanels[i].m_sDisplayName + "\n" + oPanels[i].GetPropertyValue("netGroup") + "." + oPanels[i].GetPropertyValue("netNode");
+				var sText = oPanels[i].m_sDisplayName + "\n" + GetNetAddress(oPanels[i]);
 				oGraphics.DrawString(sText, Font, Brushes.Black, oBox, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
 				oPrevious = oBox;
 			}
